The bot's fallback move is weak. When it can neither win on the spot nor block an immediate threat, it picks any empty cell at random, so it often opens on an edge and gives away easy positions. It should be possible to create a stronger bot that takes the centre when it is free, then a free corner, and only then falls back to a random cell. The stronger behaviour must be opt-in: a bot created with just a mark must keep playing exactly as it does now.

Today `PerformMove` builds `FreeFields` from the empty cells and tries three strategies in order. First it places its own mark on each free cell in a copy of the board and asks `CheckPossibleWin` whether that completes a line. Then it does the same with the opposing mark to find a cell it must block. If neither finds anything, it creates a `Random` and returns `FreeFields[random.Next(FreeFields.Count)]`. That last step treats all free cells as equal, even though the centre and the corners sit on more winning lines than the edges. A bot that opens on an edge is much easier to beat, and the random choice also makes its play feel aimless.

I want a middle step between blocking and the random fallback. It should return cell 4 if it is free. Otherwise it should return one of the free corners 0, 2, 6 and 8, chosen at random so the bot is not fully predictable. If none of those five cells is free, the move falls through to the existing random pick. Winning and blocking still come first, so the new step only affects moves that are random today.

This cannot become the default. The program creates `new BotPlayer(Mark.Cross)` and calls `PerformMove(game.Field)`. The tests build a bot the same way and expect specific cells, 5 and 2, which come from the win or block paths. I add an optional `bool preferStrategicCells = false` parameter to the constructor and store it in a get-only `PreferStrategicCells` property. Every existing call still compiles and still gets the old behaviour. Anyone who wants the stronger bot passes `true`. I considered a separate subclass, or a second override of the fallback, but the difference is a single branch in one method, and a constructor flag keeps it beside the code it changes.

The choice itself goes into a small private static helper, `ChooseStrategicCell`, placed after `CheckPossibleWin`. It takes the free-cell list and the `Random` instance and returns -1 when neither the centre nor a corner is free. I use -1 rather than a nullable so the call site stays as plain as the rest of the method, and -1 can never be a real cell index. The helper filters the corner array with `Where` and `ToList`; `System.Linq` is already imported, so no new using is needed.

I move the creation of `Random` above the new branch so that the corner choice and the final random pick share one instance. I also keep the `//random move` comment on the fallback it describes. The comment saying the random pick throws when no cell is free stays accurate. With a full board the helper finds no centre and no corner and returns -1, so control reaches the same `random.Next(0)` indexing into an empty list as before. The opt-in path adds no new failure and fixes none.

Two examples show the change. On an empty board with the option off, nothing wins and nothing needs blocking, so the bot returns any of 0 to 8 at random, exactly as now. With the option on, the same board gives 4 every time. Now take a board where the opponent holds only cell 4 and the bot plays `Mark.Nought`. There is no win or block. The option-off bot picks any of the eight free cells, while the option-on bot returns one of 0, 2, 6 or 8. If the opponent instead has two in a row, the block step still returns first in both modes, because the new branch comes after it.

One more edge case: when the centre and all corners are taken and only edges remain, the option-on bot behaves exactly like the default one. That is intended, because any edge is as good as any other once the strong cells are gone.

Tests should pin down four things. With the flag on, an empty board must return 4. With the centre taken and no threats, the result must be a corner. With the centre and corners all occupied, the result must be one of the free edges. When a win or block is available, the flag must not change the result. The existing tests on `new BotPlayer(Mark.Cross)` should pass unchanged, which confirms the default path is untouched.

@@ -5,10 +5,15 @@
 
 class BotPlayer : AbstractPlayer
 {
+    //PROPERTIES
+    // When set, the fallback move goes to the centre, then a free corner, before any other cell.
+    public bool PreferStrategicCells { get; }
+
     //CONSTRUCTORS
-    public BotPlayer(Mark mark)
+    public BotPlayer(Mark mark, bool preferStrategicCells = false)
     {
         Mark = mark;
+        PreferStrategicCells = preferStrategicCells;
     }
 
     //METHODS
@@ -49,8 +54,17 @@
                 return new Move(this, key);
         }
 
+        Random random = new Random();
+
+        //strategic move
+        if (PreferStrategicCells)
+        {
+            int strategicCell = ChooseStrategicCell(FreeFields, random);
+            if (strategicCell >= 0)
+                return new Move(this, strategicCell);
+        }
+
         //random move
-        Random random = new Random();
         // Throws if no cell is free, since the list would be empty.
         int randForIndex = FreeFields[random.Next(FreeFields.Count)];
         return new Move(this, randForIndex);
@@ -94,4 +108,19 @@
 
         return false;
     }
+
+    // picks the centre if free, otherwise a random free corner; -1 when neither is available
+    private static int ChooseStrategicCell(List<int> freeFields, Random random)
+    {
+        const int center = 4;
+        if (freeFields.Contains(center))
+            return center;
+
+        int[] corners = { 0, 2, 6, 8 };
+        List<int> freeCorners = corners.Where(c => freeFields.Contains(c)).ToList();
+        if (freeCorners.Count > 0)
+            return freeCorners[random.Next(freeCorners.Count)];
+
+        return -1;
+    }
 }
